Once a one-shot sound has been requested from the audio manager, nothing can take it back. A clip that is playing runs to its full length, and a request with a delay will sound when the delay is over, even if the moment it belonged to has passed. Callers should be able to silence one particular sound, whether its copies are playing or still waiting to start, and to silence all one-shot sounds together. Music must not be affected, stopped sources must be reusable straight away, and existing play calls must behave as they do today.

PlaySound is fire and forget in the strictest sense. When the delay is not zero it starts PlaySoundDelayed and returns, and the Coroutine that StartCoroutine hands back is dropped on the spot. When the delay is zero it sets clip and volume on a source, calls Play, and starts MakeSoundAudioSourceFree, whose handle is dropped as well. After either path the class holds nothing that links an id to the work in progress, so there is no place from which a stop could begin.

The need is easiest to see with the delayed path. I know of a caller that asks for sound_mission_completed with a delay of 3f, and of another that plays sound_explosion with 0f. Three seconds is long enough for a player to leave whatever screen the first sound belongs to. Whether a caller wants to cancel in that case is for that caller to decide, but today it has no means to do so.

The missing piece is therefore a record of each unfinished request. I want a small private class, SoundRequest, with the id, the source and the coroutine that will move the request on. A list named activeSounds holds these records. While a request waits out its delay its Source is null; once it plays, Source is the pooled component. That one distinction is enough to describe both states, so I need neither a status field nor two lists.

A simpler idea is to walk the AudioSource components and call Stop on those whose clip matches. I reject it for two reasons. It cannot reach a delayed request, which has no source yet. It also leaves MakeSoundAudioSourceFree running, so the source returns to the pool only after the original clip length, and the pool may grow in the meantime although a silent source is at hand.

Another idea is StopAllCoroutines. The header comment says that the music loop and the level playlist live in the same component, and both are driven by coroutines, so that call would end the music along with the sounds. Stopping by name, as the playlist does, is no better: it would end every sound coroutine of that name, whatever id it served. Holding the Coroutine for each request is the precise tool.

The public surface is two methods. StopSound takes an AudioClipId and ends every unfinished request for it, playing or waiting. StopAllSounds ends every unfinished request. I have thought about returning a handle from PlaySound so that a caller could stop one single copy, but callers know sounds by id, and a handle would expose pooling details that they have no use for now.

Cancelling must stop the coroutine as well as the source. Suppose a clip lasts 2 seconds and is cut off after 0.5, and its source goes back to the pool and is taken by another sound at 1 second. If the old coroutine stayed alive, at 2 seconds it would call Stop on a source that now plays something else, and add that source to freeSoundSources while it is in use. Two later sounds could then share one component. CancelSoundRequest therefore calls StopCoroutine before it releases the request, and a comment there says why.

Finishing normally and being cancelled end in the same bookkeeping: take the record off the list, stop the source, return it to the pool. I put that in ReleaseSoundRequest and let MakeSoundAudioSourceFree call it too, so the two endings cannot drift apart. For a request that is still waiting there is no source, and the method returns after dropping the record.

PlaySoundDelayed keeps its shape. After the wait it releases its own record and then calls PlaySound with the same id and a delay of 0, as it does now. The immediate path creates a fresh record for the playing phase. There is no gap in which a stop could miss the sound, because both steps run in one go without a yield between them.

The order in which a record is filled and listed deserves some care. StartCoroutine runs the coroutine up to its first yield before it returns, and both coroutines begin by yielding a WaitForSeconds. The record is thus always in activeSounds before the coroutine tries to remove it. I add it only after StartCoroutine has returned, so if reading the clip's length throws, no half-filled record with an empty Routine is left for a later stop to trip over.

Both stop methods walk the list from the end towards the start, since each cancellation removes the entry at the current index. Going forward with the same loop would skip the neighbour of every removed entry. Asking for an id that has no unfinished request simply matches nothing, and calling either method twice is harmless.

Take PlaySound(AudioClipId.sound_mission_completed, 3f) as a worked example. Under the present lines the coroutine waits 3 seconds and plays the clip, with no way to intervene. Under the new lines the call leaves one record with a null Source; StopSound with that id one second later stops the coroutine and empties the list, so nothing plays at 3 seconds. Without the stop, the clip starts at 3 seconds just as before. For sound_explosion with 0f, played twice in quick succession, there are two records with two sources; one StopSound silences both and puts both sources back in freeSoundSources.

Music stays out of this by construction. musicSource is a field of its own and only PlaySound's two paths create records, so StopAllSounds has nothing through which it could touch the music. PlaySound keeps its signature and its default delay, and the volume formula is untouched. The two coroutines change their parameter from an id or a source to the record, but they are private. The summary on PlaySound says that the source returns after the clip's length, which is no longer the whole truth, so it has to mention the early return, and the header comment should say what tracks unfinished sounds.

A play mode test should pin down four things. A delayed request that is stopped before its time never plays. A playing one goes silent at once and its source is used by the next PlaySound instead of a new component being added. A sound that takes over such a source is not cut short when the first clip would have ended. Finally, StopSound for one id leaves sounds with another id running, and StopAllSounds leaves the music source playing.

@@ -3,7 +3,8 @@
  * on one dedicated source, all on this GameObject. DoAwake fills the id lookup that every play
  * call reads. PlayMusic and PlayExtrasMusic keep their loop in musicCoroutine, while the level
  * playlist is started and stopped by name. The gameMusicPlayingNow flag tells either side that the
- * other is running.
+ * other is running. Every one-shot sound that is waiting or playing has an entry in activeSounds,
+ * which is what StopSound and StopAllSounds work from; music never appears there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private const float FADE_TIME_SECONDS = -0.001f;
 
+		/// <summary>
+		/// One unfinished one-shot sound. Source is null while the request still waits out its
+		/// delay; Routine is the coroutine that will start the sound or, once it plays, end it.
+		/// </summary>
+		private class SoundRequest
+		{
+			public AudioClipId Id;
+
+			public AudioSource Source;
+
+			public Coroutine Routine;
+		}
+
 		[SerializeField]
 		List<AudioClipEntity> soundAudioClipEntities;
 			
@@ -35,6 +49,8 @@
 				[SerializeField] List<AudioClipId> gameMusicIds;
 
 		List<AudioSource> freeSoundSources = new List<AudioSource>();
+
+		List<SoundRequest> activeSounds = new List<SoundRequest>();
 
 		AudioSource musicSource = null;
 
@@ -95,12 +111,14 @@
 		/// <summary>
 		/// A non-zero delay re-enters through PlaySoundDelayed with delay 0. Otherwise a pooled
 		/// source is taken, the pool grows by one when it is empty, and the source is returned
-		/// after the clip's length.
+		/// after the clip's length, or earlier if StopSound or StopAllSounds cuts the sound off.
 		/// </summary>
 		public void PlaySound(AudioClipId soundId, float delay = 0) {
 			if (!delay.Equals(0))
 			{
-				this.StartCoroutine(this.PlaySoundDelayed(soundId, delay));
+				SoundRequest delayedSound = new SoundRequest { Id = soundId };
+				delayedSound.Routine = this.StartCoroutine(this.PlaySoundDelayed(delayedSound, delay));
+				this.activeSounds.Add(delayedSound);
 				return;
 			}
 			if (this.freeSoundSources.Count == 0) {
@@ -118,21 +136,71 @@
 			curSoundAudioSource.clip = this.cachedAudioClipEntities[soundId].TargetAudioClip;
 			curSoundAudioSource.volume = cachedAudioClipEntities[soundId].Volume * (Player.Instance.SoundVolume / 100.0f);
 			curSoundAudioSource.Play();
-			this.StartCoroutine(this.MakeSoundAudioSourceFree(curSoundAudioSource, this.cachedAudioClipEntities[soundId].TargetAudioClip.length));
-		}
-		
-		IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay) {
+			SoundRequest playingSound = new SoundRequest { Id = soundId, Source = curSoundAudioSource };
+			playingSound.Routine = this.StartCoroutine(this.MakeSoundAudioSourceFree(playingSound, this.cachedAudioClipEntities[soundId].TargetAudioClip.length));
+			this.activeSounds.Add(playingSound);
+		}
+		
+		IEnumerator MakeSoundAudioSourceFree(SoundRequest request, float delay) {
 			yield return new WaitForSeconds(delay);
 
-			source.Stop();
-			this.freeSoundSources.Add(source);
-		}
-		
-		IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay)
+			this.ReleaseSoundRequest(request);
+		}
+		
+		IEnumerator PlaySoundDelayed(SoundRequest request, float delay)
 		{
 			yield return new WaitForSeconds(delay);
 			
-			this.PlaySound(soundId, 0);
+			// The immediate call below opens its own request for the playing phase.
+			this.ReleaseSoundRequest(request);
+			this.PlaySound(request.Id, 0);
+		}
+
+		/// <summary>
+		/// Silences every unfinished request for this id: copies already playing are cut off, and
+		/// those still waiting out their delay never start. Does nothing if there are none.
+		/// </summary>
+		public void StopSound(AudioClipId soundId)
+		{
+			// Backwards, because cancelling removes the entry at i.
+			for (int i = this.activeSounds.Count - 1; i >= 0; i--)
+			{
+				if (this.activeSounds[i].Id == soundId)
+					this.CancelSoundRequest(this.activeSounds[i]);
+			}
+		}
+
+		/// <summary>
+		/// Does what StopSound does, for every id at once. Music keeps playing.
+		/// </summary>
+		public void StopAllSounds()
+		{
+			for (int i = this.activeSounds.Count - 1; i >= 0; i--)
+			{
+				this.CancelSoundRequest(this.activeSounds[i]);
+			}
+		}
+
+		private void CancelSoundRequest(SoundRequest request)
+		{
+			// Left running, the coroutine would later stop a source that another sound may have
+			// taken by then, and put it into the pool a second time.
+			this.StopCoroutine(request.Routine);
+			this.ReleaseSoundRequest(request);
+		}
+
+		/// <summary>
+		/// Closes a request and, if it had reached a source, stops that source and returns it to
+		/// the pool.
+		/// </summary>
+		private void ReleaseSoundRequest(SoundRequest request)
+		{
+			this.activeSounds.Remove(request);
+			if (request.Source == null)
+				return;
+
+			request.Source.Stop();
+			this.freeSoundSources.Add(request.Source);
 		}
 		/// <summary>
 		/// A reference match with the cached entity makes a repeat request for the current track a
